In the hover-hint tables for the TK parameter form, every parameter is spelled out twice by hand, once as the CH1 box name and once as the CH2 box name, across roughly fifty name tests in the two tables. Both channels are supposed to always get the same codes, but nothing enforces that. A typo or a missed rename in one half of a test would quietly leave that channel's box with no hint. The matching should name each parameter once and accept both channel spellings of it. The codes each box receives, the table order and the Tag tests should stay exactly as they are.

Both lookup tables, CheckFloatTKValueHint and CheckIntTKValueHint, are if/else chains. Each name test has the form `pcxTextEdit.Name == "cxTextEdit_TKCH1_X" || pcxTextEdit.Name == "cxTextEdit_TKCH2_X"`, followed by a single TUEditValueRangeAsHint call with a pair of codes and GarsaTia_MainFrm.FileName. Both tables rely on one promise: the CH1 and CH2 boxes of a parameter get the same codes. The comments state it in the file header, in the Float table and in the CH2 handler summary.

That promise is only kept because each condition line was typed correctly twice. The two halves of one test are independent string literals. If one is misspelled, for example a CH2 literal that drifts from its CH1 twin during a rename, the compiler says nothing. That box then matches no branch, and because no match means no call, its hint just keeps whatever it had before. Nothing in the code ties the two spellings together. The parameter part of the name is the only thing that really varies between tests, yet it is written twice in every one of them.

I want each test to name the parameter exactly once, with one helper that checks whether the box's Name is the CH1 or the CH2 spelling of it. The helper, IsTKParamBox, builds "cxTextEdit_TKCH1_" plus the parameter and "cxTextEdit_TKCH2_" plus the parameter, and compares the box's Name against each with ==. That is the same ordinal, case-sensitive equality the present tests use, just with the literals assembled from one prefix constant per channel and one parameter string. A designer rename therefore behaves exactly as today: a box called "cxTextEdit_TKCH1_setSVE" matches no branch and gets no call.

I considered a few other shapes. A dictionary from parameter name to code pair would be tidier, but each table has a Tag test in the middle of the chain. In CheckFloatTKValueHint the `Convert.ToInt16(pcxTextEdit.Tag) == 88` test sits after WaitFunction and before MVMax. In CheckIntTKValueHint the Tag-88 test comes before FactorE, and the Tag-99 test comes last. The comments explain that a Tag-88 box carrying one of the later names gets the Tag pair, and that an unconvertible Tag throws only when the chain reaches that test. A single dictionary lookup would lose that ordering. Splitting each table into head and tail dictionaries around the Tag tests would keep it, but it would reshape both methods far more than the problem needs.

A switch on the name has the same trouble. It still needs both spellings as case labels, and the Tag test cannot sit between cases. Stripping a prefix with StartsWith and Substring would also work, but it brings its own edge cases, such as names shorter than the prefix, for no benefit over concatenation. Concatenating and comparing keeps the old semantics trivially.

So the chains keep their exact order, branch bodies and comments. Only each name condition changes, to `IsTKParamBox(pcxTextEdit, "SetSVE")` and so on, with the parameter part copied verbatim from the existing literals. That includes the odd spellings like "Hystersis", "ERRDBWE" and "Output1Alarm2E". I must not "correct" any of them, because they have to match the designer's control names. The Tag tests stay untouched as plain `else if` lines between the helper calls, so the point where Convert.ToInt16 runs does not move.

Take the worked case from the Float table. A box named cxTextEdit_TKCH2_SetSVE, hovered on a temperature-sensor channel, today reaches the first test. The first operand is false, the second is true, and the call is TUEditValueRangeAsHint(box, 0, 10, FileName). With the helper, IsTKParamBox(box, "SetSVE") compares the name against "cxTextEdit_TKCH1_SetSVE" (false) and "cxTextEdit_TKCH2_SetSVE" (true), and the same call with (0, 10) follows. On a non-temperature channel the Int table's first test does the same, and the call is (0, 4), as now.

The ordering case works the same way. Take a box named cxTextEdit_TKCH1_MVMax whose Tag is 88. Today none of the first seventeen name tests match, the Tag test succeeds, and it gets (0, 26). The new chain has the same seventeen tests in the same order, each now a helper call that returns false for that name. The Tag test is next and yields (0, 26) again. A CH2 Beta box with Tag 88 likewise still gets (4, 11) from the Int table rather than Beta's (2, 26).

Evaluation cost and side effects are unchanged. The helper reads Name and compares strings, exactly as the two operands did before. It does not touch Tag, so no new conversion happens earlier in the chain. Control.Name does not return null for a TextBox, and even if it did, the concatenation and == comparison would simply yield false rather than throw. The helper can be static because it uses no instance state. That also keeps it out of the way of the form's other members.

I need to add two private string constants for the channel prefixes. I believe no member with those names exists elsewhere in this partial class, but that still has to be checked across the other partial files, such as the constructor and range-check parts. If there is a clash, the constants just need different names.

No public surface changes. CheckFloatTKValueHint and CheckIntTKValueHint keep their signatures and remain callable from elsewhere. GetSensorTypeTKValueHint and all the hover handlers stay exactly as they are. TUEditValueRangeAsHint receives the same arguments for every box. Nothing stored or sent to a device is involved, since this code only picks which range hint to show.

Some comments need mending. The comment at the top of the Float chain says every name test accepts both spellings through exact string equality. That is still true, but it should now say the acceptance comes from the one helper, so neither channel can drift. The file header's sentence that the CH1 and CH2 boxes of one parameter always get the same codes should now say why that holds. The helper itself gets a summary that records its case-sensitive, exact behaviour, so nobody later loosens it to a case-insensitive or prefix match and changes which boxes get hints.

A test should pin down a few things. For every parameter name in each table, the CH1 and CH2 boxes should produce the same (page, register) pair as before. A box whose name differs only in case should produce no call. A Tag-88 box named after one of the later entries in either table should still get the Tag pair. In the Int table, a Tag-99 box should get (4, 21) only after all named entries have failed. A box with an unconvertible Tag and a name from the head of a chain should still get its pair without throwing, because the Tag test is never reached.

@@ -6,7 +6,8 @@
  * for a few entries its Tag, and calls TUEditValueRangeAsHint with a pair of integer codes plus
  * GarsaTia_MainFrm.FileName. CheckFloatTKValueHint is the table used for temperature sensors and
  * CheckIntTKValueHint the one used otherwise. The CH1 and CH2 boxes of one parameter always get
- * the same codes.
+ * the same codes: every name test names the parameter once and IsTKParamBox accepts both channel
+ * spellings of it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,21 @@
     public partial class TKParaSetFrm : Form
     {
         #region
+        private const string TKCH1NamePrefix = "cxTextEdit_TKCH1_";
+        private const string TKCH2NamePrefix = "cxTextEdit_TKCH2_";
+
+        /// <summary>
+        /// Returns true when the box's Name is the CH1 or the CH2 spelling of one parameter, that
+        /// is TKCH1NamePrefix or TKCH2NamePrefix followed by exactly pcParamName. The comparison is
+        /// exact, case-sensitive string equality, so a control renamed in the designer matches
+        /// nothing and the table makes no hint call for it.
+        /// </summary>
+        private static bool IsTKParamBox(TextBox pcxTextEdit, string pcParamName)
+        {
+            string name = pcxTextEdit.Name;
+            return name == TKCH1NamePrefix + pcParamName || name == TKCH2NamePrefix + pcParamName;
+        }
+
         /// <summary>
         /// Lookup table used when the channel has a temperature sensor, and the only table for the
         /// bias, output, MV, default-value and KcKp/TiKi/TdKd/Tf boxes. It compares the box's Name
@@ -24,11 +40,11 @@
         /// </summary>
         public void CheckFloatTKValueHint(TextBox pcxTextEdit)
         {
-            // Every name test accepts the CH1 and CH2 spelling of the same parameter, so the
-            // channel never changes the codes. The comparison is exact, case-sensitive string
-            // equality, so a control renamed in the designer matches no branch and gets no hint
-            // call.
-            if (pcxTextEdit.Name == "cxTextEdit_TKCH1_SetSVE" || pcxTextEdit.Name == "cxTextEdit_TKCH2_SetSVE")
+            // Every name test names the parameter once and goes through IsTKParamBox, which
+            // accepts the CH1 and CH2 spelling of it, so the channel never changes the codes. The
+            // comparison is exact, case-sensitive string equality, so a control renamed in the
+            // designer matches no branch and gets no hint call.
+            if (IsTKParamBox(pcxTextEdit, "SetSVE"))
             {
                 // Worked case: hovering cxTextEdit_TKCH2_SetSVE on a temperature-sensor channel
                 // lands here and calls TUEditValueRangeAsHint(box, 0, 10, FileName). Under a
@@ -36,71 +52,71 @@
                 // (0, 4).
                 TUEditValueRangeAsHint(pcxTextEdit, 0, 10, GarsaTia_MainFrm.FileName);
             }
-            else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_TempDifE" || pcxTextEdit.Name == "cxTextEdit_TKCH2_TempDifE")
+            else if (IsTKParamBox(pcxTextEdit, "TempDifE"))
             {
                 TUEditValueRangeAsHint(pcxTextEdit, 0, 11, GarsaTia_MainFrm.FileName);
             }
-            else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_TempScopeE" || pcxTextEdit.Name == "cxTextEdit_TKCH2_TempScopeE")
+            else if (IsTKParamBox(pcxTextEdit, "TempScopeE"))
             {
                 TUEditValueRangeAsHint(pcxTextEdit, 0, 12, GarsaTia_MainFrm.FileName);
             }
-            else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_ShowPV" || pcxTextEdit.Name == "cxTextEdit_TKCH2_ShowPV")
+            else if (IsTKParamBox(pcxTextEdit, "ShowPV"))
             {
                 // ShowPV gets (0, 13) here, while RepeatNumE further down gets (3, 13); only the
                 // first code tells the two apart.
                 TUEditValueRangeAsHint(pcxTextEdit, 0, 13, GarsaTia_MainFrm.FileName);
             }
-            else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_ERRDBWE" || pcxTextEdit.Name == "cxTextEdit_TKCH2_ERRDBWE")
+            else if (IsTKParamBox(pcxTextEdit, "ERRDBWE"))
             {
                 TUEditValueRangeAsHint(pcxTextEdit, 0, 14, GarsaTia_MainFrm.FileName);
             }
-            else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_DeadBand" || pcxTextEdit.Name == "cxTextEdit_TKCH2_DeadBand")
+            else if (IsTKParamBox(pcxTextEdit, "DeadBand"))
             {
                 TUEditValueRangeAsHint(pcxTextEdit, 0, 15, GarsaTia_MainFrm.FileName);
             }
-            else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_HeatAdjust" || pcxTextEdit.Name == "cxTextEdit_TKCH2_HeatAdjust")
+            else if (IsTKParamBox(pcxTextEdit, "HeatAdjust"))
             {
                 TUEditValueRangeAsHint(pcxTextEdit, 0, 16, GarsaTia_MainFrm.FileName);
             }
-            else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_CoolAdjust" || pcxTextEdit.Name == "cxTextEdit_TKCH2_CoolAdjust")
+            else if (IsTKParamBox(pcxTextEdit, "CoolAdjust"))
             {
                 TUEditValueRangeAsHint(pcxTextEdit, 0, 17, GarsaTia_MainFrm.FileName);
             }
-            else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_Hystersis" || pcxTextEdit.Name == "cxTextEdit_TKCH2_Hystersis")
+            else if (IsTKParamBox(pcxTextEdit, "Hystersis"))
             {
                 TUEditValueRangeAsHint(pcxTextEdit, 0, 18, GarsaTia_MainFrm.FileName);
             }
-            else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_MissMaxE" || pcxTextEdit.Name == "cxTextEdit_TKCH2_MissMaxE")
+            else if (IsTKParamBox(pcxTextEdit, "MissMaxE"))
             {
                 TUEditValueRangeAsHint(pcxTextEdit, 0, 19, GarsaTia_MainFrm.FileName);
             }
-            else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_MissMinE" || pcxTextEdit.Name == "cxTextEdit_TKCH2_MissMinE")
+            else if (IsTKParamBox(pcxTextEdit, "MissMinE"))
             {
                 TUEditValueRangeAsHint(pcxTextEdit, 0, 20, GarsaTia_MainFrm.FileName);
             }
-            else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_Output1AlarmE" || pcxTextEdit.Name == "cxTextEdit_TKCH2_Output1AlarmE")
+            else if (IsTKParamBox(pcxTextEdit, "Output1AlarmE"))
             {
                 TUEditValueRangeAsHint(pcxTextEdit, 0, 21, GarsaTia_MainFrm.FileName);
             }
-            else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_Output1Alarm2E" || pcxTextEdit.Name == "cxTextEdit_TKCH2_Output1Alarm2E")
+            else if (IsTKParamBox(pcxTextEdit, "Output1Alarm2E"))
             {
                 TUEditValueRangeAsHint(pcxTextEdit, 0, 22, GarsaTia_MainFrm.FileName);
             }
-            else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_Output2AlarmE" || pcxTextEdit.Name == "cxTextEdit_TKCH2_Output2AlarmE")
+            else if (IsTKParamBox(pcxTextEdit, "Output2AlarmE"))
             {
                 TUEditValueRangeAsHint(pcxTextEdit, 0, 23, GarsaTia_MainFrm.FileName);
             }
-            else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_Output2Alarm2E" || pcxTextEdit.Name == "cxTextEdit_TKCH2_Output2Alarm2E")
+            else if (IsTKParamBox(pcxTextEdit, "Output2Alarm2E"))
             {
                 TUEditValueRangeAsHint(pcxTextEdit, 0, 24, GarsaTia_MainFrm.FileName);
             }
-            else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_RepeatNumE" || pcxTextEdit.Name == "cxTextEdit_TKCH2_RepeatNumE")
+            else if (IsTKParamBox(pcxTextEdit, "RepeatNumE"))
             {
                 // RepeatNumE breaks the run of first code 0 and maps to (3, 13), the same pair
                 // CheckIntTKValueHint gives it, so its hint does not depend on sensor type.
                 TUEditValueRangeAsHint(pcxTextEdit, 3, 13, GarsaTia_MainFrm.FileName);
             }
-            else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_WaitFunction" || pcxTextEdit.Name == "cxTextEdit_TKCH2_WaitFunction")
+            else if (IsTKParamBox(pcxTextEdit, "WaitFunction"))
             {
                 TUEditValueRangeAsHint(pcxTextEdit, 0, 25, GarsaTia_MainFrm.FileName);
             }
@@ -113,45 +129,45 @@
                 // one of the names listed below gets (0, 26), not that name's pair.
                 TUEditValueRangeAsHint(pcxTextEdit, 0, 26, GarsaTia_MainFrm.FileName);
             }
-            else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_MVMax" || pcxTextEdit.Name == "cxTextEdit_TKCH2_MVMax")
+            else if (IsTKParamBox(pcxTextEdit, "MVMax"))
             {
                 // MVMax and every branch after it are tried only after the Tag test fails. Moving
                 // the Tag test lower, or a name test above it, changes which pair a Tag-88 box
                 // receives.
                 TUEditValueRangeAsHint(pcxTextEdit, 0, 27, GarsaTia_MainFrm.FileName);
             }
-            else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_MVMin" || pcxTextEdit.Name == "cxTextEdit_TKCH2_MVMin")
+            else if (IsTKParamBox(pcxTextEdit, "MVMin"))
             {
                 TUEditValueRangeAsHint(pcxTextEdit, 0, 28, GarsaTia_MainFrm.FileName);
             }
-            else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_BiasE" || pcxTextEdit.Name == "cxTextEdit_TKCH2_BiasE")
+            else if (IsTKParamBox(pcxTextEdit, "BiasE"))
             {
                 TUEditValueRangeAsHint(pcxTextEdit, 0, 29, GarsaTia_MainFrm.FileName);
             }
-            else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_MoutE" || pcxTextEdit.Name == "cxTextEdit_TKCH2_MoutE")
+            else if (IsTKParamBox(pcxTextEdit, "MoutE"))
             {
                 TUEditValueRangeAsHint(pcxTextEdit, 0, 30, GarsaTia_MainFrm.FileName);
             }
-            else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_DefaultIntegerValue" || pcxTextEdit.Name == "cxTextEdit_TKCH2_DefaultIntegerValue")
+            else if (IsTKParamBox(pcxTextEdit, "DefaultIntegerValue"))
             {
                 TUEditValueRangeAsHint(pcxTextEdit, 0, 31, GarsaTia_MainFrm.FileName);
             }
-            else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_KcKpE" || pcxTextEdit.Name == "cxTextEdit_TKCH2_KcKpE")
+            else if (IsTKParamBox(pcxTextEdit, "KcKpE"))
             {
                 // The last four entries switch to first code 2 with second codes 14 to 17. None of
                 // these names appears in CheckIntTKValueHint, which is why their handlers call
                 // this method directly instead of going through the sensor-type check.
                 TUEditValueRangeAsHint(pcxTextEdit, 2, 14, GarsaTia_MainFrm.FileName);
             }
-            else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_TiKiE" || pcxTextEdit.Name == "cxTextEdit_TKCH2_TiKiE")
+            else if (IsTKParamBox(pcxTextEdit, "TiKiE"))
             {
                 TUEditValueRangeAsHint(pcxTextEdit, 2, 15, GarsaTia_MainFrm.FileName);
             }
-            else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_TdKdE" || pcxTextEdit.Name == "cxTextEdit_TKCH2_TdKdE")
+            else if (IsTKParamBox(pcxTextEdit, "TdKdE"))
             {
                 TUEditValueRangeAsHint(pcxTextEdit, 2, 16, GarsaTia_MainFrm.FileName);
             }
-            else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_TfE" || pcxTextEdit.Name == "cxTextEdit_TKCH2_TfE")
+            else if (IsTKParamBox(pcxTextEdit, "TfE"))
             {
                 // If no branch matched, the method returns without calling TUEditValueRangeAsHint,
                 // so whatever hint the box had before stays as it was.
@@ -168,32 +184,33 @@
         /// </summary>
         public void CheckIntTKValueHint(TextBox pcxTextEdit)
         {
-
-            if (pcxTextEdit.Name == "cxTextEdit_TKCH1_SetSVE" || pcxTextEdit.Name == "cxTextEdit_TKCH2_SetSVE")
+            // As in CheckFloatTKValueHint, each parameter is named once and IsTKParamBox accepts
+            // both channel spellings, so CH1 and CH2 boxes cannot end up with different pairs.
+            if (IsTKParamBox(pcxTextEdit, "SetSVE"))
             {
                 // SetSVE maps to (0, 4) here against (0, 10) in the temperature table; it is the
                 // only entry in this table with first code 0.
                 TUEditValueRangeAsHint(pcxTextEdit, 0, 4, GarsaTia_MainFrm.FileName);
             }
-            else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_TempDifE" || pcxTextEdit.Name == "cxTextEdit_TKCH2_TempDifE")
+            else if (IsTKParamBox(pcxTextEdit, "TempDifE"))
             {
                 // TempDifE gets (1, 13); the same second code 13 appears below with first codes 2
                 // (Alpha) and 3 (RepeatNumE), so the pair must be kept together when editing.
                 TUEditValueRangeAsHint(pcxTextEdit, 1, 13, GarsaTia_MainFrm.FileName);
             }
-            else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_TempScopeE" || pcxTextEdit.Name == "cxTextEdit_TKCH2_TempScopeE")
+            else if (IsTKParamBox(pcxTextEdit, "TempScopeE"))
             {
                 TUEditValueRangeAsHint(pcxTextEdit, 1, 14, GarsaTia_MainFrm.FileName);
             }
-            else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_ShowPV" || pcxTextEdit.Name == "cxTextEdit_TKCH2_ShowPV")
+            else if (IsTKParamBox(pcxTextEdit, "ShowPV"))
             {
                 TUEditValueRangeAsHint(pcxTextEdit, 1, 41, GarsaTia_MainFrm.FileName);
             }
-            else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_ERRDBWE" || pcxTextEdit.Name == "cxTextEdit_TKCH2_ERRDBWE")
+            else if (IsTKParamBox(pcxTextEdit, "ERRDBWE"))
             {
                 TUEditValueRangeAsHint(pcxTextEdit, 2, 20, GarsaTia_MainFrm.FileName);
             }
-            else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_DeadBand" || pcxTextEdit.Name == "cxTextEdit_TKCH2_DeadBand")
+            else if (IsTKParamBox(pcxTextEdit, "DeadBand"))
             {
                 // Worked case: hovering cxTextEdit_TKCH1_DeadBand when
                 // IsTemperatureSensorType(Channel.CH1) is false reaches this branch and calls
@@ -201,49 +218,49 @@
                 // box gets (0, 15) from the other table.
                 TUEditValueRangeAsHint(pcxTextEdit, 1, 39, GarsaTia_MainFrm.FileName);
             }
-            else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_HeatAdjust" || pcxTextEdit.Name == "cxTextEdit_TKCH2_HeatAdjust")
+            else if (IsTKParamBox(pcxTextEdit, "HeatAdjust"))
             {
                 TUEditValueRangeAsHint(pcxTextEdit, 1, 35, GarsaTia_MainFrm.FileName);
             }
-            else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_CoolAdjust" || pcxTextEdit.Name == "cxTextEdit_TKCH2_CoolAdjust")
+            else if (IsTKParamBox(pcxTextEdit, "CoolAdjust"))
             {
                 TUEditValueRangeAsHint(pcxTextEdit, 1, 36, GarsaTia_MainFrm.FileName);
             }
-            else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_Hystersis" || pcxTextEdit.Name == "cxTextEdit_TKCH2_Hystersis")
+            else if (IsTKParamBox(pcxTextEdit, "Hystersis"))
             {
                 // Hystersis and ERRDBWE above use first code 2 here, unlike the surrounding
                 // entries with first code 1.
                 TUEditValueRangeAsHint(pcxTextEdit, 2, 25, GarsaTia_MainFrm.FileName);
             }
-            else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_MissMaxE" || pcxTextEdit.Name == "cxTextEdit_TKCH2_MissMaxE")
+            else if (IsTKParamBox(pcxTextEdit, "MissMaxE"))
             {
                 TUEditValueRangeAsHint(pcxTextEdit, 1, 32, GarsaTia_MainFrm.FileName);
             }
-            else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_MissMinE" || pcxTextEdit.Name == "cxTextEdit_TKCH2_MissMinE")
+            else if (IsTKParamBox(pcxTextEdit, "MissMinE"))
             {
                 TUEditValueRangeAsHint(pcxTextEdit, 1, 33, GarsaTia_MainFrm.FileName);
             }
-            else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_Output1AlarmE" || pcxTextEdit.Name == "cxTextEdit_TKCH2_Output1AlarmE")
+            else if (IsTKParamBox(pcxTextEdit, "Output1AlarmE"))
             {
                 TUEditValueRangeAsHint(pcxTextEdit, 1, 27, GarsaTia_MainFrm.FileName);
             }
-            else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_Output1Alarm2E" || pcxTextEdit.Name == "cxTextEdit_TKCH2_Output1Alarm2E")
+            else if (IsTKParamBox(pcxTextEdit, "Output1Alarm2E"))
             {
                 TUEditValueRangeAsHint(pcxTextEdit, 1, 28, GarsaTia_MainFrm.FileName);
             }
-            else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_Output2AlarmE" || pcxTextEdit.Name == "cxTextEdit_TKCH2_Output2AlarmE")
+            else if (IsTKParamBox(pcxTextEdit, "Output2AlarmE"))
             {
                 TUEditValueRangeAsHint(pcxTextEdit, 1, 29, GarsaTia_MainFrm.FileName);
             }
-            else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_Output2Alarm2E" || pcxTextEdit.Name == "cxTextEdit_TKCH2_Output2Alarm2E")
+            else if (IsTKParamBox(pcxTextEdit, "Output2Alarm2E"))
             {
                 TUEditValueRangeAsHint(pcxTextEdit, 1, 30, GarsaTia_MainFrm.FileName);
             }
-            else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_RepeatNumE" || pcxTextEdit.Name == "cxTextEdit_TKCH2_RepeatNumE")
+            else if (IsTKParamBox(pcxTextEdit, "RepeatNumE"))
             {
                 TUEditValueRangeAsHint(pcxTextEdit, 3, 13, GarsaTia_MainFrm.FileName);
             }
-            else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_WaitFunction" || pcxTextEdit.Name == "cxTextEdit_TKCH2_WaitFunction")
+            else if (IsTKParamBox(pcxTextEdit, "WaitFunction"))
             {
                 TUEditValueRangeAsHint(pcxTextEdit, 3, 26, GarsaTia_MainFrm.FileName);
             }
@@ -255,26 +272,26 @@
                 TUEditValueRangeAsHint(pcxTextEdit, 4, 11, GarsaTia_MainFrm.FileName);
             }
 
-            else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_FactorE" || pcxTextEdit.Name == "cxTextEdit_TKCH2_FactorE")
+            else if (IsTKParamBox(pcxTextEdit, "FactorE"))
             {
                 // FactorE, the two output-cycle boxes, Alpha and Beta exist only in this table; a
                 // temperature-sensor lookup for them would match nothing, so their handlers call
                 // this method directly.
                 TUEditValueRangeAsHint(pcxTextEdit, 1, 15, GarsaTia_MainFrm.FileName);
             }
-            else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_Output1CycE" || pcxTextEdit.Name == "cxTextEdit_TKCH2_Output1CycE")
+            else if (IsTKParamBox(pcxTextEdit, "Output1CycE"))
             {
                 TUEditValueRangeAsHint(pcxTextEdit, 1, 23, GarsaTia_MainFrm.FileName);
             }
-            else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_Output2CycE" || pcxTextEdit.Name == "cxTextEdit_TKCH2_Output2CycE")
+            else if (IsTKParamBox(pcxTextEdit, "Output2CycE"))
             {
                 TUEditValueRangeAsHint(pcxTextEdit, 1, 24, GarsaTia_MainFrm.FileName);
             }
-            else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_Alpha" || pcxTextEdit.Name == "cxTextEdit_TKCH2_Alpha")
+            else if (IsTKParamBox(pcxTextEdit, "Alpha"))
             {
                 TUEditValueRangeAsHint(pcxTextEdit, 2, 13, GarsaTia_MainFrm.FileName);
             }
-            else if (pcxTextEdit.Name == "cxTextEdit_TKCH1_Beta" || pcxTextEdit.Name == "cxTextEdit_TKCH2_Beta")
+            else if (IsTKParamBox(pcxTextEdit, "Beta"))
             {
                 // Beta gets (2, 26) while WaitFunction above gets (3, 26); both codes are needed
                 // to distinguish them.
